The Facebook tests write their fake friends as hand-escaped JSON literals. The friends helper splices whatever it is given straight into facebook.json with no escaping at all. That makes every friend entry tedious to write and easy to get wrong. It also means no test covers a friend whose name contains a quote or a backslash, which real names can.

Tests should be able to describe a friend by id, name and optional score and get correctly escaped JSON. The existing entries should move to that form, unchanged in content. A new case should check that a name needing escapes is listed and placed on the map exactly as written.

Today `WithFriends` takes a single string and writes `{"friends":[` plus that string plus `]}` into facebook.json. Its own summary says the friends are spliced in as raw JSON objects with no escaping. Every caller therefore builds the JSON by hand. The friends test passes a long literal holding two objects. The failing-Graph setup in the log-in test writes a whole facebook.json with a hand-built friend. The later run splices Cid into the stored file with another hand-written object. Each one is a wall of backslash-quote pairs where a missing comma or quote would break the file rather than the assertion.

The gap this leaves is coverage as well as convenience. Because nothing escapes names, no test has a friend whose name contains a double quote or a backslash. Such a name has to survive three steps: being written into the stored JSON, being read back by the game's Facebook stand-in, and being shown both in the friends list and on the map under Friends/ with the friend's id.

I want a small builder that takes id, name and an optional score and returns one friend object. It quotes each value and escapes backslashes before quotes, so a backslash introduced by escaping a quote is not doubled again. When the score is null the key is left out entirely. This matches the failing-Graph friend, whose JSON has only id and name. Writing `"score":null` instead could change how the game reads that entry.

`WithFriends` itself becomes `params string[] friends` and joins the entries with commas. The one existing call that passes a single pre-joined string still compiles and produces the same file. A single argument binds to the params array and `string.Join` over one element returns it unchanged. The friends test can now pass two built entries as separate arguments. I update the summary so it no longer claims there is no escaping. Instead it says the entries are raw JSON objects joined with commas, and that the builder escapes.

I considered building the whole file with `UnityEngine.JsonUtility.ToJson`, which the file already uses for cloud records. That would need a serializable friend type that lives outside this file. JsonUtility also writes every field, so the score-less friend could not be expressed. The failing-Graph file carries `graphFails` beside the list, which a plain friends wrapper would not cover either. A string builder keeps the existing shape exactly and stays inside the file.

The existing data must not change. `Friend("201", "Ann", "7")` yields `{"id":"201","name":"Ann","score":"7"}`, character for character the same as the old literal. `Friend("201", "Ann")` yields `{"id":"201","name":"Ann"}`, as the failing-Graph literal had. `Friend("203", "Cid", "1")` gives the same text the Replace used to insert in front of the stored list. So the Cid comment, the 250 reward, and the absence of Ann in the rewards panel all still hold as before.

The new case writes one friend, id 204, score 7. Its C# name literal `"Dee \"D\" O\\Neil"` is the runtime string Dee "D" O\Neil. In the file it becomes `"Dee \"D\" O\\Neil"`, which only parses if both escapes are right. Before this change, passing that name through the raw splice would have produced broken JSON, and the test could not even be written sensibly.

The new run follows the first run of the friends test. It logs in, claims, asks the settings for friend scores and shows, then closes the settings to reach the map and shows again. Score 7 is the second level of cluster 2, as the existing comment states. So the map line to expect is under Cluster 2/Level 2/Friends/204. The profile line should carry the unescaped name. I also check that no "error:" line appears, the same convention the file uses for the failing-Graph case, so a parse failure surfaces clearly.

Edge cases for the builder are modest. An empty name quotes to `""`. Nothing here passes a null id or name, and I do not add guards for that. Control characters such as newlines are not escaped, and none of these tests needs them. The builder is meant for readable test data, not as a general JSON writer.

What the test pins down is precise. A quoted, backslashed name must reach both the friends list and the map entry exactly as the player would see it. The three rewritten entries must still produce the same files, so every existing assertion stands untouched.

@@ -18,12 +18,29 @@
 
     /// <summary>
     /// Replaces any facebook.json in the folder and returns the folder so the call can nest inside
-    /// Play.Run; friends is spliced in as raw JSON objects with no escaping.
-    /// </summary>
-    static string WithFriends(string data, string friends)
-    {
-        File.WriteAllText(Path.Combine(data, "facebook.json"), "{\"friends\":[" + friends + "]}");
+    /// Play.Run; friends are raw JSON objects joined with commas, which Friend builds with escaping.
+    /// </summary>
+    static string WithFriends(string data, params string[] friends)
+    {
+        File.WriteAllText(Path.Combine(data, "facebook.json"), "{\"friends\":[" + string.Join(",", friends) + "]}");
         return data;
+    }
+
+    /// <summary>
+    /// Builds one friend entry for facebook.json, escaping backslashes and quotes in each value; the
+    /// score is left out when null, as the failing-Graph friend has none.
+    /// </summary>
+    static string Friend(string id, string name, string score = null)
+    {
+        string entry = "{\"id\":" + Quote(id) + ",\"name\":" + Quote(name);
+        if (score != null)
+            entry += ",\"score\":" + Quote(score);
+        return entry + "}";
+    }
+
+    static string Quote(string value)
+    {
+        return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
     }
 
     [Fact]
@@ -48,7 +65,7 @@
 
         // Graph calls that fail leave the log-in and its reward standing.
         string failing = Play.NewData();
-        File.WriteAllText(Path.Combine(failing, "facebook.json"), "{\"graphFails\":true,\"friends\":[{\"id\":\"201\",\"name\":\"Ann\"}]}");
+        File.WriteAllText(Path.Combine(failing, "facebook.json"), "{\"graphFails\":true,\"friends\":[" + Friend("201", "Ann") + "]}");
         string lost = Play.Run(failing, "wait 10; " + LogIn + "; show", "--online");
         // The output is checked for any "error:" line, so the failing Graph calls must not surface
         // as errors.
@@ -83,7 +100,7 @@
     public void FriendsAreListedWithTheirLevelsShownOnTheMapAndRewardedWhenNew()
     {
         // Two friends are written before the first run, each with a level ID as their score.
-        string data = WithFriends(Play.NewData(), "{\"id\":\"201\",\"name\":\"Ann\",\"score\":\"7\"},{\"id\":\"202\",\"name\":\"Bob\",\"score\":\"12\"}");
+        string data = WithFriends(Play.NewData(), Friend("201", "Ann", "7"), Friend("202", "Bob", "12"));
         // The run logs in and claims, lists the friends with their clusters, closes the settings
         // to reach the map where the friends sit on their levels, then reopens the settings and
         // logs out, so the third show must have no friends on the map.
@@ -105,7 +122,7 @@
 
         // Cid is added at the front of the stored list; the next log-in pays 250 for Cid alone,
         // Ann from the first run earns nothing, and Cid's ID joins the saved fbFriendList.
-        File.WriteAllText(Path.Combine(data, "facebook.json"), File.ReadAllText(Path.Combine(data, "facebook.json")).Replace("\"friends\":[", "\"friends\":[{\"id\":\"203\",\"name\":\"Cid\",\"score\":\"1\"},"));
+        File.WriteAllText(Path.Combine(data, "facebook.json"), File.ReadAllText(Path.Combine(data, "facebook.json")).Replace("\"friends\":[", "\"friends\":[" + Friend("203", "Cid", "1") + ","));
         string later = Play.Run(data, "wait 10; " + LogIn + "; show", "--online");
         Assert.Contains("RewardsPanel/Cid/score: 250", later);
         Assert.DoesNotContain("RewardsPanel/Ann", later);
@@ -124,6 +141,20 @@
     }
 
     [Fact]
+    public void FriendNamesNeedingEscapesAreShownAsWritten()
+    {
+        // The name holds a quote pair and a backslash, which must survive the stored JSON and come
+        // back unescaped; score 7 is the second level of cluster 2, as in the test above.
+        string data = WithFriends(Play.NewData(), Friend("204", "Dee \"D\" O\\Neil", "7"));
+        string output = Play.Run(data, "wait 10; " + LogIn + "; call AddRewardClaim.onClaimButtonClicked; wait 3; call Settings.AssingFriendsScore; wait 1; show; "
+            + "call PanelManager.enableCallTodestroy; call PanelManager.removeToDestroy; wait 1; show", "--online");
+        var shows = Play.Shows(output);
+        Assert.Contains("FriendScore(Clone)/profileName: Dee \"D\" O\\Neil", shows[0]);
+        Assert.Contains("Map(Clone)/ScrollView/Viewport/Content/Cluster 2/Level 2/Friends/204: Dee \"D\" O\\Neil", shows[1]);
+        Assert.DoesNotContain("error:", output);
+    }
+
+    [Fact]
     public void InvitesAndSharesReachTheirTargets()
     {
         string data = Play.NewData();
